Single position requests and continuous listening share one receiver, but each request decides alone whether to switch it off afterwards. If one request switched the receiver on and then times out, it also goes off for a second request still waiting, which then gets nothing. Someone who starts listening while a request is pending loses the receiver when that request ends. The receiver should stay on while any request is waiting or listening was explicitly started, and go off once nobody needs it. An explicit stop must still act at once. Starts and requests may wait their turn, but must honour their cancellation token while waiting, even if the receiver is already on.

The trouble sits in how GetPositionAsync decides who turns the receiver off. It keeps a local stopListening flag, sets it to !Receiver.IsEnabled just before calling StartListeningAsync, and in the finally block calls StopListeningAsync if the flag is true. That decision is made once, from the state at the beginning of one call, and acted on at the end of that call, however much has happened in between.

With one caller at a time this is fine. With two it is not. Suppose the receiver is off and request A comes in with a timeout of 5 seconds. A sees IsListening false and IsEnabled false, so its flag becomes true and the receiver goes on. Two seconds later, with the receiver connected but no fix yet, request B comes in with a timeout of 30 seconds. B sees IsListening true, skips the whole block and keeps its flag false. At 5 seconds A is cancelled and its finally block disables the receiver. B is still subscribed to GnssPositionReceived, but nothing will raise it any more, so B sits there until its own 30 seconds are over. Had B been given neither a timeout nor a token, it would wait with no end at all.

The same flag hurts continuous listening. While A is pending, somebody calls StartListeningAsync. The receiver is already enabled, so that method calls nothing, updates IsListening and returns true. Then A gets its fix, finds its flag true and switches the receiver off. The caller who was told that listening had started receives that one fix and then silence. Nothing in StartListeningAsync records that the receiver is now wanted for longer than A's request.

There is also a narrower window. Disable is awaited, and while it runs IsListening can still be true. A request that arrives in that moment reads the property, concludes that the receiver is on, and starts waiting on a receiver that is about to go away. Counting requests does not close this window by itself, because checking the state and changing it have to happen as one step.

So I need two facts that outlive a single call: how many requests are waiting, and whether the receiver is on only because of requests. I keep them as _pendingRequests and _enabledForRequests, plus a SemaphoreSlim named _switchLock that makes starting and the automatic switch-off exclude each other. An ordinary lock statement is no use here, since both Enable and Disable are awaited.

I considered a pure reference count in which an explicit start takes one share and an explicit stop gives one back. That does not fit the methods as they stand. StopListeningAsync disables whatever came before and returns !Receiver.IsEnabled; with shares it would leave the receiver on and return false whenever a request was pending, and two starts would suddenly need two stops. Recording only whether the receiver is on for requests leaves those calls with their plain on and off meaning.

A request is counted before it waits for the lock, not after. That way, a request that is merely queued already keeps the receiver on, and a finishing request does not switch it off only for the next one to switch it on again. Because the count goes up right before the try and down in the finally, every way out is covered: a fix, a timeout, a caller's cancellation or an exception from Enable. The decrement uses Interlocked, so a request that is not the last one returns without touching the lock.

The last request does take the lock, and then looks at the count again. Between its decrement and its turn a new request may have been counted, and in that case the receiver stays on and the newcomer inherits the duty to release it. If instead the new request arrives after that second look, it waits behind the Disable, finds IsListening updated once the receiver has disconnected, and enables it afresh. Either way it never relies on a reading taken halfway through a stop.

_enabledForRequests is set before Enable is awaited, and only if the receiver was off. The present code likewise sets its flag first, so a start that is cancelled or fails partway is still followed by a stop, and I want to keep that. A receiver that is enabled but not yet connected when the request arrives is not claimed, so the request leaves it enabled at the end, as happens now. On the way out I clear the flag only after StopListeningAsync has succeeded; if Disable throws, the next request to finish tries again.

StartListeningAsync clears the flag once its own enabling has gone through. From then on the receiver belongs to the explicit listener, and no request switches it off. If that enabling throws, the flag keeps its value, so a pending request that owns the receiver still cleans up. The shared part, enabling if necessary and then calling UpdateIsListening, moves into EnableReceiverAsync. Requests cannot go through StartListeningAsync any more, because it would wait for a lock they already hold and would also mark the receiver as explicitly wanted.

StopListeningAsync deliberately stays outside the lock. If it queued, a stop issued during a slow start would have to wait for that start to finish, and a user who wants the receiver off should not have to. It also means the release path can call it while holding the lock without blocking itself. The price is that an explicit stop still takes the receiver away from pending requests, which go on waiting until their token fires or the receiver comes back. That is today's behaviour and a reasonable reading of an explicit stop, so I only write it down in the remarks.

Callers will notice two smaller things. A start or request that arrives while another start is running now waits for it, limited by its own token. And since the wait on the lock observes that token, StartListeningAsync with an already cancelled token throws an OperationCanceledException even if the receiver is on, where it currently returns true. A cancelled request ends in that exception family anyway. LazyGnssReceiverGeoLocator builds this class from a receiver alone and reads its Receiver property, and neither of those changes.

Going through the first example again: A raises the count to 1, finds the receiver off, sets _enabledForRequests and enables it. B raises the count to 2, gets the lock, sees IsListening true and leaves everything alone. At 5 seconds A brings the count down to 1 and returns. A fix at 12 seconds completes B, which brings the count to 0, takes the lock, finds the flag still true and disables the receiver. In the second example the explicit start clears the flag, so A's release ends at the first check and later fixes keep arriving.

Tests can use a fake IGnssReceiver that counts Enable and Disable calls and raises positions on demand. They should pin down that a timed-out request leaves the receiver on for a second one and that the second then turns it off with exactly one Disable; that a start during a pending request survives that request; and that a lone request still switches the receiver on and off again, also when Enable throws. One more should hold Disable open, issue a request meanwhile, and check that Enable is called again once Disable completes. A last one should hold Enable open and check that StopListeningAsync reaches Disable without waiting.

@@ -6,8 +6,30 @@
 /// <summary>
 /// A geographical location provider based on a <see cref="IGnssReceiver"/>.
 /// </summary>
+/// <remarks>
+/// The receiver is shared between continuous listening and single position requests. It stays on
+/// for as long as listening was started explicitly or at least one request is waiting. If it was
+/// switched on for requests only, the last request to finish switches it off again.
+/// </remarks>
 public sealed class GnssReceiverGeoLocator : GeoLocatorBase, IGnssReceiverGeoLocator
 {
+    #region Fields
+
+    // Ensures that starting the receiver and switching it off after the last request never
+    // overlap. It is held across awaits, so a lock statement would not do. It is not disposed,
+    // because a request may still be finishing while the locator is being disposed.
+    private readonly SemaphoreSlim _switchLock = new(1, 1);
+
+    // The number of position requests that need the receiver, including those that still wait for
+    // _switchLock. Changed through Interlocked only.
+    private int _pendingRequests;
+
+    // True while the receiver is on only because of position requests. An explicit start clears
+    // it. Written only while _switchLock is held.
+    private volatile bool _enabledForRequests;
+
+    #endregion Fields
+
     #region Constructors
 
     /// <summary>
@@ -52,6 +74,10 @@
     #region GPS Methods
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Requests may overlap each other and continuous listening. A request that ends early does
+    /// not take the receiver away from anyone who still needs it.
+    /// </remarks>
     public override async Task<GnssPosition?> GetPositionAsync(TimeSpan? timeout = null, CancellationToken cancellationToken = default)
     {
         // With no timeout and no caller token, this stays None and the wait lasts until a position
@@ -98,7 +124,9 @@
             completion.TrySetCanceled(actualToken);
         }
 
-        bool stopListening = false;
+        // Counted before waiting for the receiver, so that a request finishing at this moment
+        // already leaves the receiver on for this one. The finally block takes the count back.
+        Interlocked.Increment(ref _pendingRequests);
         try
         {
             // The registration is disposed before the finally block runs, so no late cancellation
@@ -107,15 +135,9 @@
             {
                 Receiver.GnssPositionReceived += HandlePosition;
 
-                // Ensure the GPS is enabled
-                if (!IsListening)
-                {
-                    stopListening = !Receiver.IsEnabled;
-                    // Switch the receiver on for this request and, if it was not already enabled,
-                    // remember that so the finally block switches it off again. The request's own token is passed, so a
-                    // timeout or cancellation also aborts the start.
-                    await StartListeningAsync(TimeSpan.FromSeconds(1), 0, actualToken).ConfigureAwait(false);
-                }
+                // Ensure the GPS is enabled. The request's own token is passed, so a timeout or
+                // cancellation also aborts the start, or the wait for another caller's start.
+                await EnsureReceiverForRequestAsync(actualToken).ConfigureAwait(false);
 
                 return await completion.Task.ConfigureAwait(false);
             }
@@ -128,10 +150,8 @@
             // been released.
             timeoutTokenSource?.Dispose();
             combinedTokenSource?.Dispose();
-            if (stopListening)
-            {
-                await StopListeningAsync().ConfigureAwait(false);
-            }
+            // Switches the receiver off only if nobody else needs it.
+            await ReleaseReceiverFromRequestAsync().ConfigureAwait(false);
         }
     }
 
@@ -140,24 +160,42 @@
     #region ILocationProvider Methods
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// After an explicit start the receiver stays on until <see cref="StopListeningAsync"/> is
+    /// called, even if a position request had switched it on before.
+    /// </remarks>
     public override async Task<bool> StartListeningAsync(TimeSpan minimumTime,
                                                          double minimumDistance,
                                                          CancellationToken cancellationToken = default)
     {
-        if (!Receiver.IsEnabled)
-        {
-            await Receiver.Enable(cancellationToken).ConfigureAwait(false);
-        }
-        UpdateIsListening();
-
-        // Reports success from the receiver's state after the attempt, not from whether Enable was
-        // called.
-        return Receiver.IsEnabled;
+        await _switchLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await EnableReceiverAsync(cancellationToken).ConfigureAwait(false);
+
+            // From here on the receiver is wanted for its own sake, so a pending request must not
+            // switch it off when it ends. If enabling throws, the requests keep their claim.
+            _enabledForRequests = false;
+
+            // Reports success from the receiver's state after the attempt, not from whether Enable
+            // was called.
+            return Receiver.IsEnabled;
+        }
+        finally
+        {
+            _switchLock.Release();
+        }
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// An explicit stop takes effect at once, even while position requests are pending. Those
+    /// requests keep waiting until they are cancelled or the receiver is switched on again.
+    /// </remarks>
     public override async Task<bool> StopListeningAsync()
     {
+        // This does not wait for _switchLock: a stop must not be held up by a slow start, and
+        // ReleaseReceiverFromRequestAsync calls this method while holding the lock.
         await Receiver.Disable().ConfigureAwait(false);
 
         UpdateIsListening();
@@ -199,6 +237,60 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Switches the receiver on for a position request, unless it is already listening.
+    /// </summary>
+    /// <param name="cancellationToken">The token of the request.</param>
+    private async Task EnsureReceiverForRequestAsync(CancellationToken cancellationToken)
+    {
+        await _switchLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // Checked under the lock, because another request may just have been switching the
+            // receiver off.
+            if (IsListening) { return; }
+
+            if (!Receiver.IsEnabled)
+            {
+                // Set before the attempt, so that a start that fails halfway is undone as well.
+                _enabledForRequests = true;
+            }
+            await EnableReceiverAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _switchLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Ends a position request's use of the receiver, and switches the receiver off if it was on
+    /// for requests only and this was the last one.
+    /// </summary>
+    private async Task ReleaseReceiverFromRequestAsync()
+    {
+        if (Interlocked.Decrement(ref _pendingRequests) > 0 || !_enabledForRequests) { return; }
+
+        // No token here: the request is over, but the receiver must still be switched off.
+        await _switchLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // While this call waited, a new request may have come in or listening may have been
+            // started explicitly. Either one keeps the receiver on.
+            if (Volatile.Read(ref _pendingRequests) == 0 && _enabledForRequests)
+            {
+                await StopListeningAsync().ConfigureAwait(false);
+
+                // Cleared only after success, so that the next request tries again after a failure.
+                _enabledForRequests = false;
+            }
+        }
+        finally
+        {
+            _switchLock.Release();
+        }
+    }
+
     private void UpdateIsListening()
     {
         // Listening follows the connection state, not the enabled flag. A receiver can be enabled
@@ -206,6 +298,19 @@
         IsListening = Receiver.IsConnected;
     }
 
+    /// <summary>
+    /// Enables the receiver if necessary. The caller must hold <see cref="_switchLock"/>.
+    /// </summary>
+    /// <param name="cancellationToken">A token that aborts the start.</param>
+    private async Task EnableReceiverAsync(CancellationToken cancellationToken)
+    {
+        if (!Receiver.IsEnabled)
+        {
+            await Receiver.Enable(cancellationToken).ConfigureAwait(false);
+        }
+        UpdateIsListening();
+    }
+
     private void WhenIsConnectedChanged(object? sender, EventArgs e)
     {
         UpdateIsListening();
